When the intensity graph's wrapper is attached to a control object for a second time and that attachment fails, it goes on holding the first object, although its documentation promises an empty reference. A finished event connection is likewise kept after it is detached. A failed attachment should leave the wrapper unattached, and detaching should leave no trace of the old connection, so nothing acts on a stale control.

AttachInterfaces assigns ocx only when the cast to AdvGraphLib.IAdvIntensity succeeds. The comment above it says that a failed cast is swallowed, leaving ocx null. That holds for the first attachment, where the field starts out null, but not for any later one: the exception is thrown before the assignment happens, so the field keeps whatever the previous attachment put there. DetachSink has a similar gap. It calls Disconnect on the cookie and swallows any failure, but the cookie and the multicaster both stay in their fields after the connection is over.

Two values show it. Say object A supports the interface and is attached first, and object B does not and comes second. Under the present lines ocx is A after the first attachment and is still A after the second, so a null check on ocx passes and the call goes to a control that is no longer hosted. With the field cleared before the cast, ocx is A after the first attachment and null after the second. If B does support the interface, ocx ends as B either way. Whether AxHost attaches more than once in a given application depends on how the control is hosted. I expect it to be rare, but the documented result should not depend on it.

I clear ocx at the start of AttachInterfaces, before the try, not in the catch. That way the old reference is gone before anything can fail, and the rule is easy to state: the field holds the object from this attachment or nothing. Clearing it in DetachSink is tempting but wrong, because stopping events is not the same as losing the control, and the host may probably detach the sink while the object is still usable. I also leave the swallowing of exceptions alone; letting the failed cast escape would change what the host sees.

For DetachSink I put the clearing in a finally block, so it runs when Disconnect succeeds, when it throws, and when cookie was never assigned and the call fails on a null reference. The method still returns normally in all three cases. The cost is that a Disconnect that throws cannot be retried through the same cookie. I accept that, since the failure is already discarded and no caller could react to it. The multicaster is cleared together with the cookie, because it has no purpose once the connection is closed.

A test should use a subclass that can supply the control object, attach a good one and then one without the interface, and check that members guarded by ocx throw InvalidActiveXStateException instead of reaching the first object. It should also detach twice in a row and detach without a connection, expecting no exception, and confirm that attaching a good object after a failed one works again.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Undoes the connection made by CreateSink. Any exception is caught, including one raised
-        /// when cookie was never assigned, so this method returns normally in every case.
+        /// Undoes the connection made by CreateSink and forgets it. Any exception is caught,
+        /// including one raised when cookie was never assigned, so this method returns normally in
+        /// every case, with cookie and eventMulticaster both null.
         /// </summary>
         protected override void DetachSink()
         {
@@ -217,14 +218,26 @@
             catch (System.Exception)
             {
             }
+            finally
+            {
+                // The connection is over even if Disconnect threw. Keeping the old cookie would
+                // make a later CreateSink that fails look as if it had connected.
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
 
         /// <summary>
         /// AxHost calls this once the control object exists. GetOcx returns that object, and the
-        /// cast selects its IAdvIntensity interface. A failed cast is swallowed, leaving ocx null.
+        /// cast selects its IAdvIntensity interface. A failed cast is swallowed, leaving ocx null
+        /// even if an earlier attachment had set it, so the members that check ocx throw
+        /// InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Drop the object of any earlier attachment first. A cast that throws never reaches
+            // the assignment below, and calls would otherwise go on to the old control.
+            this.ocx = null;
             try
             {
                 this.ocx = ((AdvGraphLib.IAdvIntensity)(this.GetOcx()));
